A periodic-message scope today can only start messages and then stop all of them at once on Dispose or lease cleanup. A caller that wants to end one message, such as a single tester-present or keep-alive frame, while the others keep running has to tear down the whole scope and start the rest again. We need a way to stop one message this scope started, by the id it returned (users would call it as `Stop`). Ids the scope did not record must be refused without any native call. A failed stop must be reported and must not hide the message from the final cleanup.

Today the scope is one-way until the end. `StartFrame` and `StartIsoPdu` add ids to `_ownedIds` through `J2534PeriodicMessages.StartTracked`. The only path that ever stops anything is `StopCore`, which hands the whole `_ownedIds` list to `J2534PeriodicMessages.ReleaseTracked` once and stores the result in `_cleanup`. `StopCore` runs from `Dispose` or from the lease's `CompletePeriodicCleanup`. So there is no way to end a single periodic message early. The start methods return the native message id, but that id is only useful for diagnostics through `TrackedMessageIds`.

That gap matters to the callers this type serves. The diagnostic exchange keeps a tester-present PDU alive with `StartIsoPdu`. The native network starts both a raw CAN frame and an ISO keep-alive. The vehicle-control bus starts frames with caller-chosen intervals. Ending one of those today means disposing the scope. Disposing is terminal: `_cleanup` is set, so every later start throws the terminal `InvalidOperationException`, and the caller would need a fresh scope from the lease just to keep the other messages alive.

I want a per-id stop that follows the scope's existing ownership rule: it acts only on ids this scope recorded. The obvious alternative is to call the `_stop` delegate directly with the id. I prefer routing through `ReleaseTracked` with a one-element list. That call already exists in this file, with the whole owned list, and it already turns the native outcome into a `J2534NativeCleanupResult` with a `NativeStatus` and an `Error`. Calling the raw delegate would mean reinterpreting native status codes here, and a single stop would then behave differently from the final release. Passing a fresh list rather than `_ownedIds` means the shared release helper can never touch the other recorded ids. It probably removes or clears what it releases, but I don't want to rely on that. The scope updates `_ownedIds` itself, and only after the native stop has succeeded.

The new `Stop(uint messageId)` enters a native call with `_lease.EnterCall()`, the same way the start methods do. That probably holds the lease's native root, so changes to `_ownedIds` stay ordered with the snapshot in `TrackedMessageIds` and with `Dispose`. It then applies the same terminal rule the starts use. Once a start has failed or cleanup has run, only completion and diagnostics remain, and Dispose will stop whatever is still recorded. Next it checks that the id is in `_ownedIds`. An unknown or already-stopped id throws `ArgumentException` naming `messageId`, and no native call is made. This is the key guarantee: a caller cannot use this scope to stop a message some other owner started on the same channel.

Failure handling follows the pattern the starts already use. If `ReleaseTracked` throws, the scope sets `_failed` and rethrows. If it returns a result that did not succeed, the state of that message is unknown. It may have stopped or it may still be running. So the scope becomes terminal and throws an `IOException` carrying the native status and the inner error. I worded that message to match the one in `CompletePeriodicCleanup`. In both failure cases the id stays in `_ownedIds`, so the final `StopCore` still tries to stop it. If that retry also fails, the lease cleanup reports it. Dropping the id on failure would risk leaving a message transmitting on the bus with nobody responsible for it. Keeping it means at worst a second error at cleanup, which is the safe direction.

Because three methods now share the terminal check, I move it into a private `ThrowIfTerminal` helper. The exception type and message text stay character for character the same. In `StartFrame` the check still comes after `J2534RawCanEncoding.ValidateProtocol(_protocol)`, and in `StartIsoPdu` after `J2534Iso15765Encoding.ValidateProtocol(_protocol)`. So protocol errors are still raised first, and callers see the same exceptions in the same order.

`Stop` deliberately does no protocol check. An id from either start method is equally valid to stop, and the stop path doesn't encode a message. A scope attached with ISO 15765 or its pin-switched variant can stop its ISO PDUs, and a raw CAN scope can stop its frames, through the same method.

The interaction with `StopCore` needs care. Its comment says the native stop calls run at most once. That stays true for the final release, because `_cleanup` still short-circuits. But per-id stops are now separate native stop calls, so I clarify the comment: ids already ended through `Stop` are no longer recorded and are not stopped again. `_unknownStart` is unaffected. An ambiguous start sets `_failed` through the caller's catch, so `Stop` is refused afterwards, and the ambiguity is still folded into the stored result exactly once. The header comment and the doc comments on `_ownedIds` and `_failed` also become false or incomplete, so I update them. `_failed` is now also set by a failed stop, and `_ownedIds` now shrinks when a stop succeeds.

Here is a concrete case. A scope on a raw CAN channel has started two frames, and the native layer returned ids 5 and 9, so `TrackedMessageIds` reads [5, 9]. Today the caller can only call `Dispose`, which releases [5, 9] together and makes the scope terminal. With the change, `Stop(9)` releases the single-element list [9]. If that succeeds, `_ownedIds` becomes [5], `TrackedMessageIds` returns [5], and `CleanupResult` is still null. A later `StartFrame` is still allowed, and the eventual `Dispose` releases only [5].

A second case: on the same scope, `Stop(42)` throws `ArgumentException` before any native call, and the scope stays usable. If the native stop for 9 instead reports an error, `Stop(9)` throws `IOException` with that status. `TrackedMessageIds` still reads [5, 9], and further starts throw the terminal `InvalidOperationException`. `Dispose` then calls `ReleaseTracked` with [5, 9], and `CleanupResult` reflects whether that second attempt worked.

Concurrency stays as it was. `Dispose` checks `_cleanup` inside `lock (_lease.NativeRoot)`, and `Stop` runs inside a native call that probably takes the same root. So a `Stop` racing a `Dispose` either finishes first and removes its id, or sees `_cleanup` set and is refused as terminal. Either way no id is stopped twice on the success path.

Existing callers are unaffected. `AttachToLease`, both start methods, `Dispose`, `CleanupResult` and `TrackedMessageIds` keep their signatures, results and exception texts. The new method is internal, like the starts, so the owned connection and the diagnostic buses can adopt it when they need it.

Tests should pin down several things. A successful `Stop` removes exactly that id from `TrackedMessageIds`, and `Dispose` later releases only the remaining ids. An unknown or repeated id throws `ArgumentException` and makes no call to the stop delegate. A stop delegate that reports an error makes `Stop` throw `IOException`, keeps the id tracked, refuses further starts with the unchanged terminal message, and leads `Dispose` to attempt that id again. `Stop` after `Dispose` or after a failed start throws the terminal `InvalidOperationException`. And `Stop` works the same on an ISO-protocol scope as on a raw CAN one.

@@ -2,9 +2,13 @@
  * Owns the periodic messages started on one native channel through a lease and, on cleanup, stops
  * only the ids it recorded. AttachToLease checks the protocol and registers
  * CompletePeriodicCleanup with the lease. StartFrame serves raw CAN and StartIsoPdu serves ISO
- * 15765; each re-checks the protocol, so a scope can use only one of them. Any failed start makes
- * the scope terminal. StopCore stores its first result, so Dispose and the lease's cleanup stop
- * the ids at most once, and the stored result is read under the lease's native root lock.
+ * 15765; each re-checks the protocol, so a scope can use only one of them. Stop ends a single
+ * recorded id early, for either protocol, and stops tracking it once the native stop succeeds;
+ * ids the scope did not record are refused without a native call. Any failed start or failed
+ * single stop makes the scope terminal, and an id whose stop failed stays recorded so cleanup
+ * still attempts it. StopCore stores its first result, so Dispose and the lease's cleanup stop
+ * the remaining ids at most once, and the stored result is read under the lease's native root
+ * lock.
  */
 using System.Buffers;
 using IxraVan.PublicContracts;
@@ -19,6 +23,7 @@
 {
     /// <summary>
     /// This list is passed to J2534PeriodicMessages both when starting and when releasing messages.
+    /// A successful Stop removes its id here; a failed one leaves the id for the final release.
     /// TrackedMessageIds exposes a snapshot of it.
     /// </summary>
     private readonly List<uint> _ownedIds = new();
@@ -29,7 +34,8 @@
     private readonly J2534NativePeriodicApi.StartMsg _start;
     private readonly J2534NativeApi.StopPeriodicMsg _stop;
     /// <summary>
-    /// Set when a start call throws. After that, further starts are refused.
+    /// Set when a start call throws or a single Stop fails. After that, further starts and stops
+    /// are refused; only Dispose and the lease's cleanup remain.
     /// </summary>
     private bool _failed;
     /// <summary>
@@ -42,6 +48,7 @@
     private J2534NativeCleanupResult StopCore()
     {
         // Once a result exists it is returned as is, so the native stop calls run at most once.
+        // Ids already ended through Stop are no longer recorded and are not stopped again here.
         if (_cleanup is not null)
         {
             return _cleanup.Value;
@@ -164,16 +171,66 @@
         }
     }
 
+    /// <summary>
+    /// Stops one message this scope started and stops tracking it, leaving the other recorded ids
+    /// running until <see cref="Dispose"/>. Ids the scope did not record are refused without any
+    /// native call.
+    /// </summary>
+    internal void Stop(uint messageId)
+    {
+        using var native = _lease.EnterCall();
+        // No protocol check: ids from StartFrame and StartIsoPdu are stopped the same way.
+        ThrowIfTerminal();
+        if (!_ownedIds.Contains(messageId))
+        {
+            throw new ArgumentException(
+                $"Periodic message {messageId} was not started by this scope or is already stopped.",
+                nameof(messageId));
+        }
+
+        // Release goes through a one-element list so that the shared release path never sees the
+        // other recorded ids; the owned list is updated only after the native stop has succeeded.
+        var single = new List<uint> { messageId };
+        J2534NativeCleanupResult result;
+        try
+        {
+            result = J2534PeriodicMessages.ReleaseTracked(_channel, single, _stop);
+        }
+        catch
+        {
+            // The id stays recorded so that cleanup still attempts to stop it.
+            _failed = true;
+            throw;
+        }
+
+        if (!result.Succeeded)
+        {
+            // A stop that reported an error leaves the message's state unknown. The id stays
+            // recorded for cleanup and the scope becomes terminal, as after a failed start.
+            _failed = true;
+            var status = result.NativeStatus;
+            throw new IOException(
+                $"Periodic stop of message {messageId} failed (native status={status}).", result.Error);
+        }
+
+        _ownedIds.Remove(messageId);
+    }
+
+    private void ThrowIfTerminal()
+    {
+        if (_failed || _cleanup is not null)
+        {
+            throw new InvalidOperationException(
+                "This periodic scope is terminal; only completion/diagnostics remain available.");
+        }
+    }
+
     internal uint StartFrame(J2534CanFrame frame, uint intervalMs)
     {
         using var native = _lease.EnterCall();
         // Even after attaching with an ISO protocol, this path accepts only raw CAN.
         J2534RawCanEncoding.ValidateProtocol(_protocol);
-        if (_failed || _cleanup is not null)
-        {
-            throw new InvalidOperationException(
-                "This periodic scope is terminal; only completion/diagnostics remain available.");
-        }
+        ThrowIfTerminal();
         J2534RawCanEncoding.ValidateFrame(frame.CanId, _extended, frame.Payload.Length);
         var messages = J2534NativeMessage.Allocate(1);
         ref var message = ref messages[0];
@@ -197,11 +254,7 @@
     {
         using var native = _lease.EnterCall();
         J2534Iso15765Encoding.ValidateProtocol(_protocol);
-        if (_failed || _cleanup is not null)
-        {
-            throw new InvalidOperationException(
-                "This periodic scope is terminal; only completion/diagnostics remain available.");
-        }
+        ThrowIfTerminal();
         var messages = J2534NativeMessage.Allocate(1);
         ref var message = ref messages[0];
         J2534Iso15765Encoding.WritePdu(
